The video wall view item migration always hands every source pair and every event pair to the stored procedure in one call, however many there are. On a large installation that means two very large tables held in memory and one huge statement. Callers should be able to choose, when creating the repository, an upper limit on how many pairs of each kind go into one call, with the work spread over several calls. A limit below one should be rejected. It must stay all or nothing, with the version stamped once. Callers that give no limit must see no difference.

Save currently drains both sequences before it talks to the procedure. One foreach copies every source pair into sourcesTable, a second copies every event pair into eventsTable, and then a single ExecuteNonQuery sends both. Nothing bounds either table, so the size of the statement is whatever the installation happens to contain.

That is fine for a modest set of pairs and awkward for a big one. Both tables have to sit fully in memory at once, and the server receives all the pairs as table-valued parameters of one statement. The command timeout is already set to UnlimitedCommandTimeout, which suggests long runs are expected here, but that only stops the client from giving up. It does nothing about the size of the call, and a caller has no way to influence it.

I want the limit to be a choice made at construction, next to the version, because Save takes its sequences through a params array and has no natural room for a setting. An optional last constructor argument does this without disturbing anyone: the task plugin's factory builds the repository from a helper and a version, and that expression still compiles and picks up the default. The default is int.MaxValue, which in practice means everything goes in the first call, as it does today.

The limit applies to sources and events separately, not to their sum. The two kinds travel in separate parameters, so a per-table bound is the simplest thing to explain and to implement. A shared budget would need a rule for dividing it between the two, and I see no benefit that would pay for that.

To read in portions I need to stop partway through a sequence and resume later, which foreach does not allow. Holding one enumerator per sequence does. Taking portions with Skip and Take would enumerate the sequences again from the start for each portion, which is wasteful and unsafe if a caller passes something that can only be read once. The enumerators can be stacked on the existing using statements for the two tables, so they are disposed on every path and the nesting does not grow.

A small helper, FillTable, clears a table and then adds pairs until the table reaches the limit or the enumerator runs out. The order of the two checks matters: the row count is tested before MoveNext, so a full table never consumes a pair that it cannot store. With the checks reversed, one pair would be silently lost at each boundary, and that identifier would never be migrated.

The first fill stays where the foreach loops are, ahead of the parameters being built, so the first call is prepared just as it is now. After that the same command runs in a do-while loop: execute, check the result, refill both tables, and go round again if either has rows. The parameters hold the table instances themselves as their Value, so refilling the tables should be enough to give the next execution new content. SqlClient reads a DataTable's rows when the command executes; I expect DatabaseParameter simply passes the reference on, but that should be confirmed against a real database with more than one portion.

Take five source pairs and three event pairs. Today they go out as one call with five and three rows, and with no limit given they still do. With a limit of two, the first call carries two sources and two events, the second two sources and one event, and the third one source and no events. The refill after that leaves both tables empty and the loop ends, so there are three calls.

The boundaries come out cleanly. Four sources, no events and a limit of two give exactly two calls, because the loop looks at the refilled tables and not at whether the last one was full. Two empty sequences still give one call with empty tables, since the loop tests its condition only after executing; a plain while loop would have skipped the procedure there and changed what happens today. A limit of zero would leave both tables empty forever and quietly migrate nothing while still stamping the version, so the constructor rejects anything below one with an ArgumentOutOfRangeException.

The all-or-nothing behaviour needs no new machinery. Every call happens before SetVersion and Commit, which stay after the loop, so the version is stamped once and only when all portions have gone through. A result of -1 from any call throws the same exception as now, and the catch block rolls back whatever earlier portions did. I considered committing per portion to shorten the transaction, but a failure halfway would then leave a mix of MD5 and SHA1 references with no version to mark it, which is worse than a long transaction.

One assumption belongs to the procedure and not to this class: pairs must be independent of one another, so that replacing some identifiers in one call and the rest in the next gives the same rows as replacing them together. For a plain mapping from MD5 guid to SHA1 guid that is probably true, but whoever first passes a limit should check the procedure for anything that treats an absent pair as meaningful. Since the limit is off unless requested, existing runs do not depend on the answer.

Tests should pin the number of calls and the rows seen at each one, copied at the moment of execution because the tables are reused. The useful cases are the uneven five and three with a limit of two, the exact multiple, both sequences empty, and no limit at all. A further case should make the second call return -1 and check that there is a rollback, no version and no commit. Finally, a limit of zero should throw from the constructor, while a limit of one should be accepted. The header comment's claim of a single call also needs qualifying, since it would otherwise be false once a limit is used.

@@ -2,8 +2,9 @@
  * Migrates VideoWallViewItem rows from MD5-hashed to SHA1-hashed identifiers for two kinds of
  * reference, sources and events, and then stamps the schema version. Save copies each pair
  * sequence into its own DataTable of the dbo.HashedGuidDictionary type and passes both to one
- * stored procedure in a single call. The version is written in the same transaction, and any
- * failure rolls that transaction back and rethrows.
+ * stored procedure in a single call. If a maximum number of pairs per call is given, the pairs
+ * are spread over as many calls as needed. The version is written once, in the same transaction
+ * as all the calls, and any failure rolls that transaction back and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,30 @@
         private readonly ISqlExecuteHelper _sqlExecuteHelper;
         private readonly Version _version;
         /// <summary>
+        /// Upper limit for the rows in each of the two tables passed to one procedure call.
+        /// </summary>
+        private readonly int _maxPairsPerCall;
+        /// <summary>
         /// ADO.NET treats a command timeout of 0 as no limit.
         /// </summary>
         private const int UnlimitedCommandTimeout = 0;
 
-        public DatabaseVideoWallViewItemRepository(ISqlExecuteHelper sqlExecuteHelper, Version version)
+        /// <param name="sqlExecuteHelper">Provides the connection and stamps the version.</param>
+        /// <param name="version">The schema version to stamp after the update.</param>
+        /// <param name="maxPairsPerCall">
+        /// The most source pairs, and likewise the most event pairs, to pass in one procedure call.
+        /// By default all pairs go in a single call.
+        /// </param>
+        public DatabaseVideoWallViewItemRepository(ISqlExecuteHelper sqlExecuteHelper, Version version, int maxPairsPerCall = int.MaxValue)
         {
+            if (maxPairsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPairsPerCall));
+            }
+
             _sqlExecuteHelper = sqlExecuteHelper;
             _version = version;
+            _maxPairsPerCall = maxPairsPerCall;
         }
 
         public string UpdateMessage => GetType().Name;
@@ -54,6 +71,8 @@
 
                             using (var sourcesTable = new DataTable())
                             using (var eventsTable = new DataTable())
+                            using (var sourcePairs = sources.GetEnumerator())
+                            using (var eventPairs = events.GetEnumerator())
                             {
                                 // Both tables share one column layout because both parameters use
                                 // the same table type.
@@ -62,15 +81,8 @@
                                 eventsTable.Columns.Add("md5Guid", typeof(string));
                                 eventsTable.Columns.Add("sha1Guid", typeof(string));
 
-                                foreach (var id in sources)
-                                {
-                                    sourcesTable.Rows.Add(id.Key, id.Value);
-                                }
-
-                                foreach (var id in events)
-                                {
-                                    eventsTable.Rows.Add(id.Key, id.Value);
-                                }
+                                FillTable(sourcesTable, sourcePairs);
+                                FillTable(eventsTable, eventPairs);
 
                                 var parameters = new[] {
                                     new DatabaseParameter("@sources", SqlDbType.Structured)
@@ -86,12 +98,21 @@
                                 };
 
                                 cmd.AddParameters(parameters);
-                                // A reported count of -1 counts as failure and becomes an
-                                // exception, so the catch below rolls the transaction back.
-                                if (cmd.ExecuteNonQuery() == -1)
+                                // The first call is made even when both tables are empty. The
+                                // parameters refer to the tables, so refilling them is enough
+                                // to prepare the next call.
+                                do
                                 {
-                                    throw new Exception("Failed to update VideoWallViewItem");
-                                }
+                                    // A reported count of -1 counts as failure and becomes an
+                                    // exception, so the catch below rolls the transaction back.
+                                    if (cmd.ExecuteNonQuery() == -1)
+                                    {
+                                        throw new Exception("Failed to update VideoWallViewItem");
+                                    }
+
+                                    FillTable(sourcesTable, sourcePairs);
+                                    FillTable(eventsTable, eventPairs);
+                                } while (sourcesTable.Rows.Count > 0 || eventsTable.Rows.Count > 0);
 
                                 _sqlExecuteHelper.SetVersion(_version, databaseConnection, transaction);
                                 transaction.Commit();
@@ -106,5 +127,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the rows of the table with the next pairs, up to the limit for one call.
+        /// The table is left empty when no pairs remain.
+        /// </summary>
+        private void FillTable(DataTable table, IEnumerator<KeyValuePair<string, string>> pairs)
+        {
+            table.Clear();
+            // The count is checked first so that a full table does not consume another pair.
+            while (table.Rows.Count < _maxPairsPerCall && pairs.MoveNext())
+            {
+                table.Rows.Add(pairs.Current.Key, pairs.Current.Value);
+            }
+        }
     }
 }
